The hosted test sites only deal in text. A POST body can only be given as a string, so a test cannot send a form holding an image or another binary file. A response comes back only as text, so the bytes of a downloaded image are lost on the way. A file the site sends in part is recorded as the whole file.

Tests should be able to upload files the way a browser does, with the visitor's cookies, and compare the exact bytes of any response. A partly sent file should count as that part only. Existing tests must keep working unchanged.

The hosted sites are a small browser and web server in one, and both directions go through strings. On the way in, the SiteRequest constructor takes a string body and encodes it as UTF-8. On the way out, everything ends up in a StringWriter, and SiteResponse carries only its text in Body. That is enough for pages, JSON and stylesheets, but not for pictures or any other file that is not text.

The loss is easy to show on the response side. Suppose a site sends a file holding the eight bytes that open every PNG: 89 50 4E 47 0D 0A 1A 0A. SendResponseFromFile opens it with a StreamReader, which decodes it as UTF-8. The byte 89 cannot start a character there, so Body begins with U+FFFD. Encoding that text again gives EF BF BD followed by the other seven bytes, ten bytes instead of eight. No test can tell from Body whether the right picture arrived.

The request side has the mirror problem. A test that puts byte 89 into a string as the character U+0089 sends C2 89, because the constructor calls Encoding.UTF8.GetBytes. The caller can choose the content type, so a multipart form of pure text is possible by hand, but one with real binary content is not.

There is a third fault in the same method. SendResponseFromFile receives an offset and a length and uses neither. For a file containing 0123456789, sent from offset 2 for 3 bytes, the present lines record all ten characters. The site asked for 234, so that is what the test should see. Once exact bytes are promised, ignoring the range would make the promise false, so it belongs to the same piece of work.

My first decision is to keep Body exactly as it is for whole responses and put the raw bytes beside it. The tests compare Body against page and stylesheet text and read Status and Header, and none of that should move. Deriving Body from the collected bytes at the end looks tidier, but it would mean choosing an encoding for the complete response, whereas today memory chunks are turned into text by the base class and files by a StreamReader. Those two probably agree on the usual machine, but I would rather not depend on it.

So the request gets a MemoryStream that records what is sent. For chunks from memory I override SendResponseFromMemory, let the base class write its text as before, and append the same length of data to the stream. Only the first length bytes count, since the array may be longer than what is being sent. The base class's pointer variant probably funnels into this overload, which is worth confirming on the runtime the tests use.

For files I read the requested range once, append it to the stream, and decode that same range for the text. For a file sent whole, the StreamReader sees the same bytes as before, so byte order mark detection and the UTF-8 default give the same Body. For a range, Body now holds only that part, and Bytes agrees with it. ReadBytes returns what is available when the range runs past the end, so a short file does not fail.

On the host I add ProcessBytes, and the existing five-argument Process encodes its string and delegates to it. I considered giving Process a byte array overload instead. That would be a trap: a GET is expressed with a null body, and a literal null in a five-argument call would then fit both a string and a byte array, so the compiler would reject it. A separate name keeps every present call meaning what it means now. The encoding step moves from the constructor to Process unchanged, with null still staying null.

The SiteRequest constructor changes its body parameter from string to byte array. The class is internal, and probably nothing but the host builds one, so I accept that rather than carrying two constructors. SiteResponse is serializable, and a byte array field crosses the application domain boundary just as the header array already does.

Sending bytes alone would leave each test to build a multipart body by hand, with boundaries and line breaks that are easy to get wrong. I therefore add MultipartForm, which collects fields and files in order and yields a content type and a body. It lives on the test's side of the boundary, and only the finished bytes travel into the site. A page with view state can be posted by adding its hidden fields before the file.

The details of that format matter. Each part starts with two hyphens and the boundary, has its headers, an empty line, the content and a line break, and the whole ends with the boundary between double hyphens. The boundary contains a fresh Guid, so it will not occur in the content by chance. Quotes and line breaks in names are percent-encoded, as browsers do, so a file called a"b.png is announced as a%22b.png and cannot break its header.

On the visitor I add Upload rather than another Visit, for the same reason as with Process: a null second argument to Visit would become ambiguous. Both go through one private method that splits the URL, joins the cookies, makes the request and stores the cookies that come back. An upload therefore takes part in the session like any other request, which a signed-in visitor needs. Visit keeps its optional parameters and defaults.

I leave the one-minute wait alone. It ignores whether the request finished, and a response cut short would have incomplete bytes just as it has incomplete text today. That is a separate question about failing slow requests, and mixing it in would change what existing tests get for a reason unrelated to binary content.

Tests should pin down three things. A small binary file fetched from a site should come back in Bytes equal to the file on disk, PNG signature included. A form with one text field and one file containing every byte value from 0 to 255 should reach a page with the same field, file name and content. And a range of a text file should give the same part in both Body and Bytes, while a whole stylesheet still gives the Body it gives now.

@@ -110,12 +110,26 @@
         /// </summary>
         public SiteResponse Process(string page, string query, string body, string cookies, string contentType)
         {
+            return ProcessBytes(page, query, body == null ? null : Encoding.UTF8.GetBytes(body), cookies, contentType);
+        }
+
+        /// <summary>
+        /// A GET of the app-relative page, or a POST of exactly these bytes when there are any (a form with files).
+        /// </summary>
+        public SiteResponse ProcessBytes(string page, string query, byte[] body, string cookies, string contentType)
+        {
             using (var output = new StringWriter())
             {
                 var request = new SiteRequest(page, query, output, body, cookies, contentType);
                 HttpRuntime.ProcessRequest(request);
                 request.Done.WaitOne(TimeSpan.FromMinutes(1));
-                return new SiteResponse { Status = request.Status, Headers = request.Headers.ToArray(), Body = output.ToString() };
+                return new SiteResponse
+                {
+                    Status = request.Status,
+                    Headers = request.Headers.ToArray(),
+                    Body = output.ToString(),
+                    Bytes = request.Sent.ToArray()
+                };
             }
         }
     }
@@ -125,18 +139,20 @@
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
         public int Status = 200;
         public readonly List<string> Headers = new List<string>();
+        // The response body as the site sends it, beside its text in the output.
+        public readonly MemoryStream Sent = new MemoryStream();
         private readonly byte[] m_body;
         private readonly string m_cookies;
         private readonly string m_contentType;
         private readonly string m_page;
         private readonly TextWriter m_output;
 
-        public SiteRequest(string page, string query, TextWriter output, string body, string cookies, string contentType)
+        public SiteRequest(string page, string query, TextWriter output, byte[] body, string cookies, string contentType)
             : base(page, query, output)
         {
             m_page = page;
             m_output = output;
-            m_body = body == null ? null : Encoding.UTF8.GetBytes(body);
+            m_body = body;
             m_cookies = cookies;
             m_contentType = contentType;
         }
@@ -167,12 +183,26 @@
             return MapPath(GetFilePath());
         }
 
-        // A static file the site sends, as text (the tests read stylesheets).
+        // What a page or handler writes: the base class adds its text to the output.
+        public override void SendResponseFromMemory(byte[] data, int length)
+        {
+            base.SendResponseFromMemory(data, length);
+            Sent.Write(data, 0, length);
+        }
+
+        // The part of a file the site sends, as bytes and as text (the tests read stylesheets).
         public override void SendResponseFromFile(string filename, long offset, long length)
         {
-            using (var file = new StreamReader(filename))
-            {
-                m_output.Write(file.ReadToEnd());
+            byte[] part;
+            using (var file = new BinaryReader(File.OpenRead(filename)))
+            {
+                file.BaseStream.Seek(offset, SeekOrigin.Begin);
+                part = file.ReadBytes((int)length);
+            }
+            Sent.Write(part, 0, part.Length);
+            using (var text = new StreamReader(new MemoryStream(part)))
+            {
+                m_output.Write(text.ReadToEnd());
             }
         }
 
@@ -267,11 +297,73 @@
     {
         public int Status;
         public string[] Headers;
+        /// <summary>
+        /// The body as text, for pages, scripts and stylesheets.
+        /// </summary>
         public string Body;
+        /// <summary>
+        /// The body exactly as the site sent it, for images and other downloads.
+        /// </summary>
+        public byte[] Bytes;
 
         public string Header(string name)
         {
             return Headers.Where(h => h.StartsWith(name + ": ", StringComparison.OrdinalIgnoreCase)).Select(h => h.Substring(name.Length + 2)).FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// A form as a browser sends it when it holds files (multipart/form-data): fields and files in the order added.
+    /// </summary>
+    public class MultipartForm
+    {
+        private readonly string m_boundary = "designer-tests-" + Guid.NewGuid().ToString("N");
+        private readonly MemoryStream m_parts = new MemoryStream();
+
+        /// <summary>
+        /// The content type to post the form with: it names the boundary between the parts.
+        /// </summary>
+        public string ContentType
+        {
+            get { return "multipart/form-data; boundary=" + m_boundary; }
+        }
+
+        public MultipartForm AddField(string name, string value)
+        {
+            AddPart("name=\"" + Escape(name) + "\"", Encoding.UTF8.GetBytes(value));
+            return this;
+        }
+
+        public MultipartForm AddFile(string name, string fileName, string contentType, byte[] content)
+        {
+            AddPart("name=\"" + Escape(name) + "\"; filename=\"" + Escape(fileName) + "\"\r\nContent-Type: " + contentType, content);
+            return this;
+        }
+
+        /// <summary>
+        /// The request body: the parts added so far and the closing boundary.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return m_parts.ToArray().Concat(Encoding.UTF8.GetBytes("--" + m_boundary + "--\r\n")).ToArray();
+        }
+
+        private void AddPart(string description, byte[] content)
+        {
+            Write(Encoding.UTF8.GetBytes("--" + m_boundary + "\r\nContent-Disposition: form-data; " + description + "\r\n\r\n"));
+            Write(content);
+            Write(Encoding.UTF8.GetBytes("\r\n"));
+        }
+
+        private void Write(byte[] bytes)
+        {
+            m_parts.Write(bytes, 0, bytes.Length);
+        }
+
+        // Browsers percent-encode the characters that would end a quoted name or its header line.
+        private static string Escape(string name)
+        {
+            return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
         }
     }
 
@@ -307,9 +399,22 @@
         /// </summary>
         public SiteResponse Visit(string appUrl, string body = null, string contentType = "application/json")
         {
+            return Send(appUrl, body == null ? null : Encoding.UTF8.GetBytes(body), contentType);
+        }
+
+        /// <summary>
+        /// A POST of a form with files to the app-relative URL.
+        /// </summary>
+        public SiteResponse Upload(string appUrl, MultipartForm form)
+        {
+            return Send(appUrl, form.ToBytes(), form.ContentType);
+        }
+
+        private SiteResponse Send(string appUrl, byte[] body, string contentType)
+        {
             string[] parts = appUrl.Split(new[] { '?' }, 2);
             string cookies = string.Join("; ", m_cookies.Select(c => c.Key + "=" + c.Value));
-            SiteResponse response = m_site.Process(parts[0], parts.Length > 1 ? parts[1] : "", body, cookies, contentType);
+            SiteResponse response = m_site.ProcessBytes(parts[0], parts.Length > 1 ? parts[1] : "", body, cookies, contentType);
             foreach (string setCookie in response.Headers.Where(h => h.StartsWith("Set-Cookie: ")))
             {
                 string pair = setCookie.Substring(12).Split(';')[0];
